The order search and the printed report disagree about the date range. The search shifts both picked dates by the current time of day, so its results change with the clock and can include or drop orders that the report treats differently. Both should filter the same, stable range.

In Serch_btn_Click the query string adds DateTime.Now.TimeOfDay to both DatePickerFrom and DatePickerTo before formatting them as "yyyy-MM-dd HH:mm:ss". The same shifted expressions are rebuilt in the OR group for each further checked worker. The report builder compares request_date and transfer_date against the picked dates as they are, which means midnight. The grid and the PDF therefore answer different questions, and the grid's answer depends on when the button is pressed.

Take a From date of 01.03.2024, a To date of 31.03.2024 and a search run at 15:30. Today the bounds become "2024-03-01 15:30:00" and "2024-03-31 15:30:00". An order requested on 01.03 at 10:00 is missing from the grid but appears in the report. An order handed over on 31.03 at 12:00 is in the grid but not in the report. With the shift gone the bounds are "2024-03-01 00:00:00" and "2024-03-31 00:00:00". The first order is now in both. The second is in neither, which matches the existing report rule that transfer_date must fall before the To date at midnight.

I format each bound once into local strings, dateFrom and dateTo, and use them in both the first condition group and each OR group. Making report_generate adopt the shifted times instead would keep a clock-dependent filter, so I don't do that. Changing how inclusive the To bound is would be a different decision that the report's comments document as intended, so I leave it alone. The comment above the query described the shift, so it gets rewritten. The summary of report_generate said Serch_btn_Click adds a time-of-day shift, so that sentence has to change as well.

An empty date picker still throws at SelectedDate.Value while dateFrom or dateTo is being formatted, before any box is examined. That case still ends in the catch with the same message. A test should pin down that the search bounds carry 00:00:00 whatever time it is, that every OR group repeats the same two strings, and that for the same dates and workers the grid lists the same order ids the report prints.

@@ -61,10 +61,12 @@
                 // appending the bare first worker id and appending a full OR group for later
                 // workers. Afterwards it tells whether any worker was checked.
                 bool flag = true;
-                // Both dates get the current time of day added, so the filter moves with the
-                // clock. Example: From 01.03 at 15:30 now becomes "2024-03-01 15:30:00" for a 2024
-                // date.
-                var query = "SELECT * FROM `Order` a, `Vehicle` b, `Workers` c, `Status` d WHERE (a.vechicle = b.id AND a.`status` = d.id AND c.id = a.worker AND request_date > '" + DatePickerFrom.SelectedDate.Value.AddSeconds(DateTime.Now.TimeOfDay.TotalSeconds).ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + DatePickerTo.SelectedDate.Value.AddSeconds(DateTime.Now.TimeOfDay.TotalSeconds).ToString("yyyy-MM-dd HH:mm:ss") + "' > transfer_date AND c.id = ";
+                // Both dates are used as picked, at midnight, the same way report_generate filters
+                // them, so the result does not depend on the time of the search. Example: From
+                // 01.03 becomes "2024-03-01 00:00:00" for a 2024 date.
+                string dateFrom = DatePickerFrom.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                string dateTo = DatePickerTo.SelectedDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                var query = "SELECT * FROM `Order` a, `Vehicle` b, `Workers` c, `Status` d WHERE (a.vechicle = b.id AND a.`status` = d.id AND c.id = a.worker AND request_date > '" + dateFrom + "' AND '" + dateTo + "' > transfer_date AND c.id = ";
 
                 for (int i = 0; i < itmescontrol.Items.Count; i++)
                 {
@@ -90,7 +92,7 @@
                             // that repeats the join and date conditions. Example: checked workers
                             // with ids 3 and 7 give "(... c.id = 3) OR (... c.id = 7", and the ")"
                             // added below closes the last group.
-                            query += ") OR (a.vechicle = b.id AND a.`status` = d.id AND c.id = a.worker AND request_date > '" + DatePickerFrom.SelectedDate.Value.AddSeconds(DateTime.Now.TimeOfDay.TotalSeconds).ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + DatePickerTo.SelectedDate.Value.AddSeconds(DateTime.Now.TimeOfDay.TotalSeconds).ToString("yyyy-MM-dd HH:mm:ss") + "' > transfer_date AND c.id = " + _context.Workers.Where(worker => worker.surname == surname && worker.name == name && worker.patronymic == patr).Select(worker => worker.id).FirstOrDefault();
+                            query += ") OR (a.vechicle = b.id AND a.`status` = d.id AND c.id = a.worker AND request_date > '" + dateFrom + "' AND '" + dateTo + "' > transfer_date AND c.id = " + _context.Workers.Where(worker => worker.surname == surname && worker.name == name && worker.patronymic == patr).Select(worker => worker.id).FirstOrDefault();
                         }
 
                     }
@@ -131,8 +133,8 @@
         }
         /// <summary>
         /// Builds the report from the current checkboxes and date pickers, independent of the last
-        /// search. The dates are used as picked, without the time-of-day shift that Serch_btn_Click
-        /// adds.
+        /// search. The dates are used as picked, at midnight, the same way Serch_btn_Click filters
+        /// them.
         /// </summary>
         public void report_generate()
         {
